The profiler's report says how long our own routines take, but says almost nothing about how smoothly the game ran. Frame intervals appear only in the list of slowest measured frames, and each one there is the interval that ended before that frame's work began, so an expensive frame sits next to its predecessor's time. I want the report to summarise frame intervals, show the longest ones with how much of each our routines explain, and tell whether garbage collection coincided. Intervals must belong to the frame they are listed under. The CSV files must keep their layout.

A capture is taken to find out why play stutters, and the report should answer that. Today the table covers only the time inside our own routines, and the frame interval surfaces in a single place, the line for each of the ten frames with the highest measured total. A frame that takes 50 ms because of rendering or a collection, while our routines use 1 ms, has no reason to appear in that list at all.

The interval that does appear is also attached to the wrong frame. The line prints `frames[i]` beside `totals[i]`. The value in `frames` comes from Unity's unscaled delta time, which looks back: it is the time from the start of the previous frame to the start of the current one. The work measured in row i happens after that, so it lengthens the value stored in row i + 1.

A small example shows the effect. Take five rows with stored intervals 48, 16, 52, 16 and 16 ms and measured totals 1, 30, 1, 1 and 1 ms. The slowest measured frame is row 1. The present line reads total=30.0000 ms with frame interval=16.0000 ms, which is impossible as a description of one frame. With the interval taken from the next row it reads 52.0000 ms, and 22 ms of that lies outside our routines.

I could shift the values while sampling, so that each row already holds its own interval. That would change the meaning of the frame_ms column in `frames.csv` and make new captures disagree with old ones. So I leave storage alone and put the shift into one small accessor, `Interval`, which both lists use. The report states how the CSV column relates to it, so somebody comparing the two is not misled.

The shift leaves two ends open. The last row has no successor, so its interval is unknown; the existing list prints n/a for it instead of a number. At the other end, the interval stored in row 0 belongs to a frame before the first sample. For a capture started by hand, that time probably includes the allocation of these large buffers, so leaving it out of the statistics is a benefit and not only a consequence of the pairing.

For collections, a total over the whole capture cannot say which frame paid. I want one count per row, read at the start of `Run` before the frame timer, so that reading it enters no measured value. The difference between two neighbouring rows is then the number of collections from one sample to the next. Generation 0 is enough, because a collection of an older generation counts there too.

That window is not exactly the window of the interval. Unity fixes the delta time at the start of the frame, while `Run` is called a little later, from the plugin's update. A collection in that gap is credited to the earlier row. I accept this, because closing the gap would take a hook at the very start of the frame, and the report only claims that a collection coincided, with the sampling points stated in its text.

The new buffer follows the others: it has `Capacity` entries, is allocated in `Start` beside `frames`, and is released with them after export. An int per row is about 240 KB at 60000 rows, which is small next to the two-dimensional sample arrays. Nothing is allocated per frame, so the profiler does not start causing the collections it is meant to observe.

The summary needs a notion of a long interval. A fixed limit of 16.7 ms is tempting, but with vertical sync at 60 frames per second ordinary jitter falls on both sides of it and would count a large part of a healthy capture. At 30 frames per second everything would be long. Twice the median adapts to whatever rate the machine reaches, and the report prints the resulting limit. The weakness is that a uniformly slow capture shows no long intervals, but its median makes that plain.

In the example the four usable intervals are 16, 52, 16 and 16 ms. Their median is 16, so the limit is 32 ms and exactly one interval is long. The mean is 25 ms and the sum 100 ms, of which the routines account for 33 ms, or 33 percent. If the collection counts are 7, 7, 8, 8 and 8, the 52 ms interval is the one with a collection, and the other three fall in the row without.

I split the table into all intervals, those with a collection and those without, because comparing the last two is the quickest way to see whether collections matter. A capture may well contain none, and then that row is empty; averaging or indexing an empty array would throw, so such a row is written with zero intervals and dashes. Captures stopped before a second row exists have no complete interval at all, and the section says so in a sentence.

The percentile rule in the routine table takes the lower index of the sorted values. The interval table should use the same rule, or two columns headed P95 would mean slightly different things in one report. I move the expression into `Percentile` and let both tables call it; since the existing row reads its maximum at count - 1, the array length gives the same index. The three slowest routines per frame get the same treatment, as the new list needs that text too.

Callers are not affected. The gameplay test starts captures with a duration and a label and waits until `Active` turns false, and the hotbar's `Measure` scopes do not touch any of this. What a reader does notice is a new section between the slowest frames and the hotbar detail, and corrected interval values in the existing list. One limit still has to be checked: if a routine throws during a capture, the row is probably reused by the next frame, and the pairing around it is then off by that frame.

A test should feed the five rows above and pin the corrected 52 ms on row 1, the 22 ms remainder, the single long interval and the single collection. It should also cover zero, one and two rows: no summary for the first two, one interval for the last. A capture without collections should yield the dashed row. Finally, `frames.csv` should still show 16 ms in row 1, which proves that only the report has changed its view.

@@ -121,6 +121,16 @@
 		static long[,] samples;
 		static long[] totals;
 		static float[] frames;
+		/// <summary>
+		/// Process-wide collection count read at the start of each row. Generation 0 is enough,
+		/// because a collection of an older generation counts there too.
+		/// </summary>
+		static int[] collections;
+		/// <summary>
+		/// An interval is reported as long when it exceeds the median by this factor. A relative
+		/// limit works at any frame rate and ignores ordinary jitter.
+		/// </summary>
+		const double LongFactor = 2;
 		static int count, seconds;
 		static long started;
 		static string label;
@@ -141,6 +151,7 @@
 			samples = new long[Capacity, Names.Length];
 			totals = new long[Capacity];
 			frames = new float[Capacity];
+			collections = new int[Capacity];
 			count = 0;
 			seconds = duration;
 			label = scenario;
@@ -152,6 +163,8 @@
 		}
 		internal static void Run()
 		{
+			// Read before the frame timer starts, so it is part of no measured value.
+			collections[count] = GC.CollectionCount(0);
 			inFrame = true;
 			var frameStart = Stopwatch.GetTimestamp();
 			for (var i = 0; i < Actions.Length; i++)
@@ -180,6 +193,67 @@
 		/// Invariant culture keeps a dot decimal separator in the CSV and report under any locale.
 		/// </summary>
 		static string F(double d) => d.ToString("F4", CultureInfo.InvariantCulture);
+		/// <summary>
+		/// Takes the lower index on an ascending array; with 1000 values, 0.95 reads
+		/// sorted[(int)(999 * 0.95)], which is sorted[949].
+		/// </summary>
+		static double Percentile(double[] sorted, double p) => sorted[(int)((sorted.Length - 1) * p)];
+		/// <summary>
+		/// Interval in milliseconds that contains the work of this row. The stored delta time looks
+		/// back, so that interval is in the next row; the last row has none.
+		/// </summary>
+		static double Interval(int frame) => frames[frame + 1];
+		/// <summary>
+		/// Collections between the sample of this row and the next one; the last row has none.
+		/// </summary>
+		static int CollectionsIn(int frame) => collections[frame + 1] - collections[frame];
+		/// <summary>
+		/// The three slowest routines of one row, formatted for the frame lists.
+		/// </summary>
+		static string Slowest(int frame) => string.Concat(Enumerable.Range(0, Names.Length)
+			.OrderByDescending(x => samples[frame, x]).Take(3)
+			.Select(x => Names[x] + "=" + F(Ms(samples[frame, x])) + " ms; "));
+		/// <summary>
+		/// Writes the interval table and the longest intervals. Like the list before it, the
+		/// section ends without a line break.
+		/// </summary>
+		static void AppendIntervals(System.Text.StringBuilder report)
+		{
+			report.AppendLine("\n\n## Frame intervals");
+			if (count < 2)
+			{
+				report.AppendLine("\nFewer than two frames, so there is no complete interval.");
+				return;
+			}
+			var rows = Enumerable.Range(0, count - 1).ToArray();
+			var all = rows.Select(f => Interval(f)).OrderBy(x => x).ToArray();
+			var limit = Percentile(all, 0.50) * LongFactor;
+			var sum = all.Sum();
+			var measured = rows.Sum(f => Ms(totals[f]));
+			report.AppendLine("\nAn interval runs from the start of its frame to the start of the next, so it contains the measured work of that frame. In frames.csv, frame_ms is the interval before the row. The interval before the first frame and the unfinished one after the last are left out. Long means over " + F(limit) + " ms (" + LongFactor + " times the median). GC counts collections between two consecutive Plugin.Update samples.");
+			report.AppendLine("\nMeasured routines: " + F(measured) + " ms of " + F(sum) + " ms (" + F(sum > 0 ? measured / sum * 100 : 0) + "%)");
+			report.AppendLine("\n| Intervals | Count | Mean ms | P50 | P95 | P99 | Max ms | Long | Total ms |\n|---|---:|---:|---:|---:|---:|---:|---:|---:|");
+			AppendIntervalRow(report, "All", all, limit);
+			AppendIntervalRow(report, "With GC", rows.Where(f => CollectionsIn(f) > 0).Select(f => Interval(f)).OrderBy(x => x).ToArray(), limit);
+			AppendIntervalRow(report, "Without GC", rows.Where(f => CollectionsIn(f) == 0).Select(f => Interval(f)).OrderBy(x => x).ToArray(), limit);
+			report.AppendLine("\n### Top 10 longest intervals");
+			// Outside is the part of the interval that no profiled routine accounts for.
+			foreach (var i in rows.OrderByDescending(f => Interval(f)).Take(10))
+			{
+				report.Append("\n- Frame " + i + ": interval=" + F(Interval(i)) + " ms; measured=" + F(Ms(totals[i])) + " ms; outside=" + F(Interval(i) - Ms(totals[i])) + " ms; GC=" + CollectionsIn(i) + ". ");
+				report.Append(Slowest(i));
+			}
+		}
+		static void AppendIntervalRow(System.Text.StringBuilder report, string name, double[] sorted, double limit)
+		{
+			// An empty group keeps its row, so reports of different captures line up.
+			if (sorted.Length == 0)
+			{
+				report.AppendLine("| " + name + " | 0 | - | - | - | - | - | 0 | " + F(0) + " |");
+				return;
+			}
+			report.AppendLine("| " + name + " | " + sorted.Length + " | " + F(sorted.Average()) + " | " + F(Percentile(sorted, 0.50)) + " | " + F(Percentile(sorted, 0.95)) + " | " + F(Percentile(sorted, 0.99)) + " | " + F(sorted[sorted.Length - 1]) + " | " + sorted.Count(x => x > limit) + " | " + F(sorted.Sum()) + " |");
+		}
 		/// <summary>
 		/// The early return lets both the console stop and Run's own call reach this without
 		/// writing twice.
@@ -223,19 +297,18 @@
 				// With no frames only the table header is written.
 				if (count == 0)
 					continue;
-				// Percentiles take the lower index on the sorted array; with count = 1000, P95
-				// reads v[(int)(999 * 0.95)], which is v[949].
-				report.AppendLine("| " + (s < Names.Length ? Names[s] : "Measured total") + " | " + count + " | " + F(v.Average()) + " | " + F(v[(int)((count - 1) * 0.50)]) + " | " + F(v[(int)((count - 1) * 0.95)]) + " | " + F(v[(int)((count - 1) * 0.99)]) + " | " + F(v[count - 1]) + " | " + v.Count(x => x > 1.0) + " | " + F(v.Sum()) + " |");
+				report.AppendLine("| " + (s < Names.Length ? Names[s] : "Measured total") + " | " + count + " | " + F(v.Average()) + " | " + F(Percentile(v, 0.50)) + " | " + F(Percentile(v, 0.95)) + " | " + F(Percentile(v, 0.99)) + " | " + F(v[count - 1]) + " | " + v.Count(x => x > 1.0) + " | " + F(v.Sum()) + " |");
 			}
 			report.AppendLine("\n## Top 10 measured Update frames");
 			// Ranks frames by total instrumented time and lists the three slowest routines in
 			// each.
 			foreach (var i in Enumerable.Range(0, count).OrderByDescending(f => totals[f]).Take(10))
 			{
-				report.Append("\n- Frame " + i + ": total=" + F(Ms(totals[i])) + " ms; frame interval=" + F(frames[i]) + " ms. ");
-				foreach (var j in Enumerable.Range(0, Names.Length).OrderByDescending(x => samples[i, x]).Take(3))
-					report.Append(Names[j] + "=" + F(Ms(samples[i, j])) + " ms; ");
-			}
+				// The last row has no following row, so its own interval is unknown.
+				report.Append("\n- Frame " + i + ": total=" + F(Ms(totals[i])) + " ms; frame interval=" + (i + 1 < count ? F(Interval(i)) + " ms" : "n/a") + ". ");
+				report.Append(Slowest(i));
+			}
+			AppendIntervals(report);
 			var hot = new System.Text.StringBuilder("frame,hotbar_ms");
 			foreach (var name in DetailNames)
 				hot.Append("," + name + "_ms," + name + "_calls");
@@ -268,7 +341,7 @@
 			detail = null; detailCalls = null;
 			LastReport = Path.Combine(directory, "REPORT.md");
 			File.WriteAllText(LastReport, report.ToString());
-			samples = null; totals = null; frames = null;
+			samples = null; totals = null; frames = null; collections = null;
 			Plugin.instance.InfoLog("UPDATE_PROFILE_SAVED " + LastReport);
 			// Unity's object check, so nothing is printed when no console exists.
 			if (Console.instance)
